A binary reference can hold a byte range that makes no sense. Parsing accepts negative values from the Uint32 group and a start that lies after the end. Serialization writes such a range out again as if it were valid. The problem only appears later, when the buffer is sliced.

Both directions should reject a range with a negative bound or with start after end, and the error should say which rule was broken. Callers that build components in code also need a simple way to check whether the current range is acceptable before they serialize it.

The parse path reads `start` and `end` from the Uint32 group with an `(int)` cast. It stores them without any check, and a comment says so: their order is not checked here. The cast rejects values above int.MaxValue, but a negative number converts to int without complaint. So `"start": -1` in a group that claims to be unsigned goes straight into `Data`. A pair like start 10, end 4 is kept as well, and the reversed range is only noticed once something tries to use it. `ToChangeSetJSON` has the same gap the other way round. It checks only that `Data` is not null, then writes whatever `Start` and `End` hold into the Uint32 group. A component built in code with a bad range therefore produces JSON that breaks the format's own typing.

I want one definition of an acceptable range, used in both places. Both bounds must be non-negative, and start must not be greater than end. I deliberately do not settle whether `end` is inclusive or exclusive. Nothing in this class says which, and the rule start ≤ end holds under either reading. So start 0, end 0 stays valid: it is a one-byte range if end is inclusive and an empty one if it is exclusive. I also avoid exposing a length, because that would force one interpretation.

The shared rule goes in a private static helper, `DescribeRangeProblem`. It returns null for a good range, or a short message naming the broken rule, such as "start 10 is after end 4." Returning a message rather than a bool lets both the parse error and the serialization error say what is wrong. The parameters are `long`, not `int`. I am fairly sure `Data.Start` and `Data.End` are ints, since the parser assigns ints to them. A `long` parameter still accepts them even if the data type uses a wider or unsigned field, so the helper does not depend on that guess.

In the parser the check sits inside the existing `try`, right after both values are read. On failure it throws a `FormatException` carrying the message. The existing `catch` then wraps that in the usual `JSONParseException` with the "Error parsing ..." text, and the range message becomes the inner exception. This is the same path an out-of-range or missing value already takes. Callers that catch `JSONParseException` need no change. I could throw `JSONParseException` directly, but the catch-all would wrap it a second time, so the `FormatException` route is cleaner. The comment that says order is not checked becomes false and has to be rewritten.

In `ToChangeSetJSON` the check comes right after the null-data guard. It throws `JSONSerializeException`, the exception type this method already uses, with a message that includes the range problem. The null check stays first, so a null `Data` still gives exactly the same message as today.

For callers that build components by hand, a public `HasValidRange` property answers the question without them having to try serialization and catch the exception. It is false when `Data` is null. Otherwise it applies the same helper, so it can never disagree with what serialization will do.

Two examples. Today, JSON with start 10 and end 4 parses into a component with `Start = 10, End = 4`, and serializing it writes those numbers back unchanged. With the change, parsing throws `JSONParseException` whose inner `FormatException` reads "start 10 is after end 4.". A component created in code with `Start = -1, End = 8` reports `HasValidRange == false`, and `ToChangeSetJSON` throws `JSONSerializeException` naming the negative start. Start 0, end 16 behaves as before in both directions.

Tests should pin down several cases. A reversed range and a negative start or end each fail parsing with `JSONParseException` and the matching inner message. The same ranges fail serialization with `JSONSerializeException`. Equal start and end are accepted both ways. `HasValidRange` is false for null data and for each bad range, and true for a valid one. A round trip of a valid component must still produce an equal component. Values above int.MaxValue should still fail in the cast, before the range check runs.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// True when data is present and its start and end form an acceptable range:
+        /// both non-negative and start not after end. Serialization fails when this is false.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return this.Data != null && DescribeRangeProblem(this.Data.Start, this.Data.End) == null; }
+        }
+
+        /// <summary>
         /// See <see cref="Base.ParseChangeSetJSON(string, Newtonsoft.Json.Linq.JToken)"/>.
         /// </summary>
         /// <param name="version"><see cref="Base.ParseChangeSetJSON(string, Newtonsoft.Json.Linq.JToken)"/>.</param>
@@ -67,7 +76,13 @@
                     // since it cannot be converted to int.
                     int end = (int)jsonToken["binary_reference"][JSON.DXTypes.Ids.Uint32.FullId]["end"];
                     int start = (int)jsonToken["binary_reference"][JSON.DXTypes.Ids.Uint32.FullId]["start"];
-                    // Start and end are stored as given, and their order is not checked here.
+                    // The Uint32 group cannot hold negative values, and a range whose start lies
+                    // after its end is meaningless, so both are reported as parse errors.
+                    string rangeProblem = DescribeRangeProblem(start, end);
+                    if (rangeProblem != null)
+                    {
+                        throw new FormatException(rangeProblem);
+                    }
                     this.Data = new Data.DX.BinaryReferenceComponent() { Id = referenceId, Revision = revision, Start = start, End=end };
                 }
                 catch (Exception ex)
@@ -93,6 +108,12 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
+            string rangeProblem = DescribeRangeProblem(this.Data.Start, this.Data.End);
+            if (rangeProblem != null)
+            {
+                throw new JSONSerializeException($"Invalid binary range on serialization: {rangeProblem}");
+            }
+
             return new JObject() { 
                 ["binary_reference"] = new JObject() {
                      [JSON.DXTypes.Ids.String.FullId] = new JObject() {
@@ -103,6 +124,24 @@
                             ["start"] = this.Data.Start} }
                         }.ConditionallyType(this.TypeId, includeTypeId);
 
+        }
+
+        /// <summary>
+        /// Checks a byte range against the rules of the Uint32 start/end pair: both bounds
+        /// must be non-negative and start must not lie after end.
+        /// </summary>
+        /// <param name="start">Range start.</param>
+        /// <param name="end">Range end.</param>
+        /// <returns>A description of the problem, or null when the range is acceptable.</returns>
+        private static string DescribeRangeProblem(long start, long end)
+        {
+            if (start < 0)
+                return $"start {start} is negative.";
+            if (end < 0)
+                return $"end {end} is negative.";
+            if (start > end)
+                return $"start {start} is after end {end}.";
+            return null;
         }
 
         public override bool Equals(object obj)
